The content list page changes its layout and its empty-state footer without leaving any trace. When the empty view fails to appear, or a page shows a blank area where the header should be, nothing says why. The cause might be that the items source had an unexpected type, that an empty-state model arrived while no empty view was attached, or that the page was sized in a particular orientation. I want debug output that covers these decisions: the footer being attached or removed, empty-state models that are dropped, and the layout chosen on each resize. It must not flood the output as rows scroll.

The page makes three kinds of decisions, and none of them can be seen from outside. `CheckEmptyList` runs on every `ItemAppearing` and `ItemDisappearing`. It sets the footer to `mFooter` when the `IEnumerable<BaseModel>` is empty and to null otherwise. When `ItemsSource` has any other type, it does nothing at all. `PageCallback` only passes an `EmptyModel` on when the footer is an `EmptyView` at that moment. If the list still has rows, `CheckEmptyList` has just cleared the footer, so the model is dropped. A LOADING model then also never resets `IsRefreshing`. `OnSizeAllocated` picks portrait or landscape, resizes the side column and header, and sets the empty view height, all silently. Each of these is a place where a subclass can end up with a blank or stuck screen, and no clue is left behind.

The file has no logger of its own. I don't want to guess at helpers elsewhere in the program, so I'll add a small private method that writes through `System.Diagnostics.Debug.WriteLine`. I'll use the fully qualified name so that no new `using` can make `Debug` ambiguous with anything the existing imports bring in. Each line will be prefixed with `GetType().Name`. Several pages derive from this one, including the initialization, venues, exhibitions and exhibition guides pages, and they all share this code, so the tag is what tells them apart. Because the method is private, no subclass member can collide with it.

Volume is the main concern in `CheckEmptyList`, since it runs for every row that scrolls in or out. Logging every call would bury everything else. I'll work out the target footer first, keep the assignment unconditional as it is today, and log only when the target differs from the current `mListView.Footer`. That is a reference comparison on the footer object. On an empty list the message says the empty view is being attached. For a list of, say, 12 items after the footer was shown, it reads "List has 12 items, removing empty view footer". After that, further scrolling through those 12 rows produces nothing. When `mFooter` is null because the XAML has no footer, an empty list leaves both null, so no line is written. That is correct, since nothing changes. `models.Count()` is now evaluated once, into `count`, and the empty test is the same `== 0` as before.

The unsupported-source branch needs the same restraint. Today a non-null `ItemsSource` of another type, such as a collection of plain objects, silently leaves the footer as it is. I'll report it, but only once per source type, by remembering the last reported `Type` in a field. The field is cleared when a proper `IEnumerable<BaseModel>` shows up again, so a later switch back to a bad source is reported again. A null `ItemsSource` stays quiet, because the existing comment already names it as a case that leaves the footer as it is.

In `PageCallback` I'll add two `else` branches. The first covers an `EmptyModel` that arrives while the footer is not an `EmptyView`. It logs the model's `EmptyType` and the current footer type, or "null", so a refresh indicator that keeps spinning can be traced back to this path. The second covers a model that is not an `EmptyModel` at all, and logs its type. Nothing else in the method changes. The refresh reset and `SetModel` call still happen only in the branch where they happen now.

For `OnSizeAllocated` I'll write one summary line after the orientation branch, inside the block that already runs only when the size actually changes, so repeated allocations of the same size stay silent. It names the size, the orientation from the same `height > width` test, the type of the list header now attached or "none", and the empty view's `HeightRequest`, or "n/a" when `mFooter` is not an `EmptyView`. Take the example from the existing comment: width 480, height 800 and a header ratio of 4 give "Layout 480x800 (portrait): list header PageInfoView, empty view height 600". A square 600x600 gives landscape, header "none" and empty view height 600. The header type also shows the case where `mHeader` is not a `PageInfoView`, in which portrait never attaches it.

The pattern variable in the summary gets a new name, `sizedView`. The variables declared in the earlier `if` conditions are scoped to those statements, so there is no clash either way, but a distinct name reads more clearly. The interpolated strings use only plain literals and `?.`/`??`, which the file did not use before.

A test would not check exact log text. It would check that behaviour is unchanged. An empty collection still sets `Footer` to `mFooter`, and a non-empty one still sets it to null. A non-`BaseModel` source still leaves `Footer` alone. `PageCallback` with a LOADING model and an attached `EmptyView` still clears `IsRefreshing`. The layout still gets the 0-width column in portrait and the 50-star column in landscape.

@@ -39,6 +39,19 @@
         /// Last allocated size, so the layout is rebuilt only when the size actually changes.
         /// </summary>
         double width, height;
+        /// <summary>
+        /// Last ItemsSource type reported as unsupported, so the report is written once per type.
+        /// </summary>
+        Type mUnsupportedSourceType;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the concrete page type, so derived pages can be
+        /// told apart in the debug output.
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{GetType().Name}] {message}");
+        }
 
         public ContentListPage()
         {
@@ -74,13 +87,27 @@
         private void CheckEmptyList()
         {
             // When ItemsSource is not an IEnumerable<BaseModel>, including when it is null, the
-            // footer is left as it is.
+            // footer is left as it is. A non-null source of another type is reported once per type.
             if (mListView.ItemsSource is IEnumerable<BaseModel> models)
             {
-                if (models.Count() == 0)
-                    mListView.Footer = mFooter;
-                else
-                    mListView.Footer = null;
+                mUnsupportedSourceType = null;
+
+                int count = models.Count();
+                object footer = count == 0 ? mFooter : null;
+
+                // Only footer changes are logged, since this runs for every row that scrolls.
+                if (mListView.Footer != footer)
+                    LogDiagnostic(count == 0
+                        ? "List is empty, attaching empty view footer"
+                        : $"List has {count} items, removing empty view footer");
+
+                mListView.Footer = footer;
+            }
+            else if (mListView.ItemsSource != null
+                && mListView.ItemsSource.GetType() != mUnsupportedSourceType)
+            {
+                mUnsupportedSourceType = mListView.ItemsSource.GetType();
+                LogDiagnostic($"ItemsSource of type {mUnsupportedSourceType.Name} is not an IEnumerable<BaseModel>, footer left unchanged");
             }
         }
 
@@ -98,6 +125,14 @@
 
                     view.SetModel(empty);
                 }
+                else
+                {
+                    LogDiagnostic($"EmptyModel {empty.EmptyType} not applied, footer is {mListView.Footer?.GetType().Name ?? "null"}");
+                }
+            }
+            else
+            {
+                LogDiagnostic($"PageCallback ignored model of type {model?.GetType().Name ?? "null"}");
             }
         }
 
@@ -150,6 +185,10 @@
                     if (mFooter is EmptyView emptyView)
                         emptyView.HeightRequest = height;
                 }
+
+                string orientation = height > width ? "portrait" : "landscape";
+                string footerHeight = mFooter is EmptyView sizedView ? sizedView.HeightRequest.ToString() : "n/a";
+                LogDiagnostic($"Layout {width}x{height} ({orientation}): list header {mListView.Header?.GetType().Name ?? "none"}, empty view height {footerHeight}");
             }
         }
     }
